The Textbausteine dialog lists every allowed block in one tree of departments and nested groups, and the only way to find a block is to scroll and expand. With many blocks that is slow. Please add a search box above the tree. Typing part of a label, in any case, should leave only matching blocks with their headings; a matching department or group heading should show everything beneath it. The selected block stays selected while listed and comes back once the search shows it again. Otherwise nothing is selected. Collapsed branches may reopen when the search changes. Without a search, the dialog behaves as today.

Today the grid is filled exactly once. `OnShown` repaints the form, cuts the rows back, walks the departments and calls `ShowGr` for each of their template groups. The only test a block has to pass is `dict.ContainsKey(fbb)`, so every allowed block that appears in a template group gets a row. The user has no means of narrowing the tree, because the filling code takes no such condition and never runs a second time.

The useful part is that the pruning already exists. `ShowGr` removes its own row when nothing beneath it was kept, and the department loop drops its heading when `foundFirst` stays false. If a block is rejected for not matching the search text, in the same place where it is rejected for not being in `dict`, all empty headings disappear without any new clean-up code. That is the main reason I want to rebuild the list for each search instead of hiding rows in a finished tree.

Hiding rows would mean a second pass that decides for each heading whether any descendant is still visible, which repeats what the return value of `ShowGr` already says. It could also get in the way of the grid's own expanding and collapsing. The price of rebuilding is that nodes the user has collapsed probably come back expanded. For a search that is what one wants anyway, and after the search is cleared it is a small loss that I accept.

So the body of `OnShown` becomes a method of its own, `ShowList`, which `OnShown` calls after its `Refresh` and which the search box calls whenever its text changes. The existing try block moves along with it, so a failure during a search is handled in the same way as a failure on opening.

For matching I use a case-insensitive substring test in the current culture, because labels are German text that people type in lower case. Take a block labelled "Mahnung Stufe 1" in a group labelled "Honorar". Under the present lines it is always listed. With the search "mahn", `IndexOf` returns 0 and the block is kept; with "stufe" it returns 8 and the block is kept as well; with "frist" it returns -1, the block is skipped, and "Honorar" vanishes too if nothing else in it matches.

Headings deserve to be searchable as well, since users probably remember the group more easily than the exact block. If a heading matches, the filter handed down below it becomes the empty string, and an empty filter matches everything. With the search "honor", the group "Honorar" therefore lists "Mahnung Stufe 1" although the block's own label does not contain the text. The same rule applies to a department label before its groups are walked. `ShowGr` needs the filter as a parameter for this, because the value can differ from branch to branch. A matching heading with no allowed block beneath it is still removed, just as it is now.

A label could be null. The present code only writes the label into a cell, and I do not want a search to be the first thing that fails on it. The helper therefore treats a null label as not matching a non-empty search, while an empty search returns true before looking at the label at all.

Selection is the delicate part. If the selected block drops out of the list, the grid might keep or move its current row to some other block, and Übernehmen would then accept something the user never chose. When a search is active and the remembered block is not listed, I set `Row` to -1. `SelectedBaustein` returns null for a negative row, the preview goes blank, and Übernehmen answers with its existing request to choose a block.

Losing the selection for good because of a mistyped letter would be annoying, so I keep the block in a field, `toSelect`. It starts as the preselected block. On each change of the search text it takes the currently selected block, if there is one, and otherwise keeps its value. If the user selects block Y, types "xyz" and then clears the box, Y first disappears with nothing selected and is then selected again. If a heading is selected when the text changes, the last remembered block is used instead.

The green background has a different meaning from the selection: it marks the block the dialog was opened with. The present code applies the colour and the selection in one loop because on opening both concern the same row. After a search they can differ, so I look up `firstSelected` for the style and `toSelect` for the selection separately. Both lookups compare `Id` and return the first row that matches, as the loop does now. If a block occurs in two groups, a search can therefore move the selection to its first occurrence, which is still the same block.

The callers open the dialog either with null or with a current value as the preselected block, and read `SelectedBaustein` afterwards. Neither the constructor's parameters nor that property changes. With null and an empty search no row is looked up or selected and `Row` is not touched, so the grid opens in the state it has today. The clearing of the selection depends on a non-empty search for exactly this reason. The call to `Select` uses `colBezeichnung` instead of the grid's current column, so it does not depend on what clearing the row does to `Col`.

The box itself is created in the constructor, next to the preview control, which is also created there and docked into the other half of the split container. I dock the label and the box to the top instead of placing them by pixels, because the dialog uses the system's message box font and a docked layout follows its height. Their tab indexes come after the grid's, so the box does not move ahead of the grid in the tab order. The mnemonic on the label gives keyboard users a direct way in.

Every change of the text rebuilds the tree, with redrawing switched off during the work. I trim the text and return early if the result equals the current filter, so a trailing blank while typing two words does not trigger a rebuild. Whether the template group properties are cheap to read repeatedly still has to be checked; if they load data each time, a short delay before the rebuild would be the next step. `displayingList` stays set during the rebuild, so the preview loads once per change.

A test should pin down that an empty search lists the same rows in the same order as before, with the preselected block green and selected. It should also cover a match in a nested subgroup that keeps all its parent headings, a match on a group or department heading that lists everything beneath it, and a search without any hit that leaves `SelectedBaustein` null. Finally, it should hide a selected block by a search, clear the search, and expect the same block to be selected again.

@@ -1,10 +1,11 @@
 /*
  * A dialog that lets the user pick one building block from a tree grouped by department and nested
  * template groups, with a read-only text preview beside the tree. The constructor prepares grid
- * styles and the preview control. OnShown then fills the grid: it walks each department's groups
- * through the recursive ShowGr and removes any department or group row that ends up with no listed
- * block. Selection changes reload the preview through Display, and after an OK result the caller
- * reads SelectedBaustein.
+ * styles, the preview control and the search box above the tree. OnShown and every change of the
+ * search text fill the grid through ShowList: it walks each department's groups through the
+ * recursive ShowGr and removes any department or group row that ends up with no listed block.
+ * Selection changes reload the preview through Display, and after an OK result the caller reads
+ * SelectedBaustein.
  */
 using C1.Win.C1FlexGrid;
 
@@ -47,9 +48,19 @@
         /// </summary>
         private readonly CellStyle styleCurrent;
         private FBKorrBaustein firstSelected;
+        /// <summary>
+        /// Block that ShowList selects if it is listed: at first the preselected block, later the
+        /// last block that was selected when the search text changed.
+        /// </summary>
+        private FBKorrBaustein toSelect;
+        /// <summary>
+        /// Trimmed search text the grid is filled for; empty means that nothing is filtered out.
+        /// </summary>
+        private string filterText = String.Empty;
+        private readonly TextBox filterBox;
         private InternalTextControl internalControl;
         /// <summary>
-        /// Set while OnShown rebuilds the grid, so AfterSelChange does not load a preview for each
+        /// Set while ShowList rebuilds the grid, so AfterSelChange does not load a preview for each
         /// intermediate selection; Display runs once at the end instead.
         /// </summary>
         private bool displayingList;
@@ -90,6 +101,25 @@
             this.fachbereichBausteine = fachbereichBausteine;
             this.stichtag = stichtag;
             this.firstSelected = selected;
+            this.toSelect = selected;
+
+            // The control added last is docked first: the label ends up on top, the search box
+            // below it, and the grid fills the rest. Both come after the grid in the tab order.
+            this.filterBox = new TextBox();
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Dock = DockStyle.Top;
+            this.filterBox.TabIndex = this.bausteineGrid.TabIndex + 2;
+            this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+
+            Label filterLabel = new Label();
+            filterLabel.Name = "filterLabel";
+            filterLabel.AutoSize = true;
+            filterLabel.Dock = DockStyle.Top;
+            filterLabel.TabIndex = this.bausteineGrid.TabIndex + 1;
+            filterLabel.Text = "&Suchen:";
+
+            this.splitContainer.Panel1.Controls.Add(this.filterBox);
+            this.splitContainer.Panel1.Controls.Add(filterLabel);
 
             // The preview is created from the passed block's current text control and made
             // read-only; its Control is docked into the right split panel at runtime.
@@ -122,6 +152,15 @@
             // Paints the form once before the grid is filled.
             this.Refresh();
 
+            this.ShowList();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for filterText, marks the preselected block, restores the selection
+        /// and refreshes the preview.
+        /// </summary>
+        private void ShowList()
+        {
             try
             {
                 this.displayingList = true;
@@ -155,18 +194,22 @@
                             dict.Add(fbb, null);
                     }
 
+                    // A department whose own label matches lists all of its blocks.
+                    string fbFilter = MatchesFilter(fb.Bezeichnung, this.filterText)
+                        ? String.Empty : this.filterText;
+
                     // BerBausteingruppen
                     foreach (FBVorlagenGruppeBerBaustein fbvg in fb.VorlagenBerBausteine)
                     {
                         // ShowGr is called before the || so that every group is rendered even
                         // after an earlier group already kept a block.
-                        foundFirst = this.ShowGr(fbvg, dict, 1) || foundFirst;
+                        foundFirst = this.ShowGr(fbvg, dict, fbFilter, 1) || foundFirst;
                     }
 
                     // KorrBausteingruppen
                     foreach (FBVorlagenGruppeKorrBaustein fbvg in fb.VorlagenKorrBausteine)
                     {
-                        foundFirst = this.ShowGr(fbvg, dict, 1) || foundFirst;
+                        foundFirst = this.ShowGr(fbvg, dict, fbFilter, 1) || foundFirst;
                     }
 
                     // Drops the department row when none of its groups kept a block; group rows
@@ -176,23 +219,23 @@
                 }
 
                 this.bausteineGrid.Redraw = true;
-                if (this.firstSelected != null)
+                Row currentRow = this.FindRow(this.firstSelected);
+                if (currentRow != null)
+                    currentRow.Style = this.styleCurrent;
+
+                Row selRow = this.FindRow(this.toSelect);
+                if (selRow != null)
                 {
-                    // Matches by Id rather than by reference. EnsureVisible expands collapsed
-                    // parents, and break stops at the first match.
-                    foreach (Row r in this.bausteineGrid.Rows)
-                    {
-                        FBKorrBaustein fbk = r.UserData as FBKorrBaustein;
-                        if (fbk != null && fbk.Id == this.firstSelected.Id)
-                        {
-                            if (r.IsNode)
-                                r.Node.EnsureVisible();
-
-                            this.bausteineGrid.Rows[r.Index].Style = this.styleCurrent;
-                            this.bausteineGrid.Select(r.Index, this.bausteineGrid.Col, true);
-                            break;
-                        }
-                    }
+                    // EnsureVisible expands collapsed parents.
+                    if (selRow.IsNode)
+                        selRow.Node.EnsureVisible();
+
+                    this.bausteineGrid.Select(selRow.Index, this.colBezeichnung, true);
+                }
+                else if (this.filterText.Length > 0)
+                {
+                    // The search hides the block, so no other row may take over the selection.
+                    this.bausteineGrid.Row = -1;
                 }
 
                 // The flag is cleared before Display so that later clicks refresh the preview.
@@ -206,15 +249,48 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the first row that holds the given block, compared by Id rather than by
+        /// reference, or null if there is none.
+        /// </summary>
+        private Row FindRow(FBKorrBaustein baustein)
+        {
+            if (baustein == null)
+                return null;
+
+            foreach (Row r in this.bausteineGrid.Rows)
+            {
+                FBKorrBaustein fbk = r.UserData as FBKorrBaustein;
+                if (fbk != null && fbk.Id == baustein.Id)
+                    return r;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether label contains filter, ignoring case. An empty filter matches every label.
+        /// </summary>
+        private static bool MatchesFilter(string label, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            return label != null
+                && label.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Adds the group row at lvl, then its subgroups recursively, then one row at lvl + 1 for
-        /// each template block found in dict. It returns whether anything below was kept and
+        /// each template block found in dict whose label matches filter. If the group's own label
+        /// matches, nothing below it is filtered. It returns whether anything below was kept and
         /// otherwise removes its own row. Example: a level-1 group with one empty subgroup and two
         /// listed blocks adds and then removes the subgroup row, adds two block rows at level 2 and
         /// returns true.
         /// </summary>
         private bool ShowGr(IFBVorlagenGruppeBausteine fbGr,
-            Dictionary<FBKorrBaustein, object> dict, int lvl)
+            Dictionary<FBKorrBaustein, object> dict, string filter, int lvl)
         {
             Row row = this.bausteineGrid.Rows.Add();
             row.IsNode = true;
@@ -225,16 +301,19 @@
             row.UserData = fbGr;
             row[this.colBezeichnung] = fbGr.Bezeichnung;
 
+            if (MatchesFilter(fbGr.Bezeichnung, filter))
+                filter = String.Empty;
+
             bool containsBaustein = false;
             foreach (IFBVorlagenGruppeBausteine v in fbGr.Untergruppen)
             {
-                containsBaustein = this.ShowGr(v, dict, lvl + 1) || containsBaustein;
+                containsBaustein = this.ShowGr(v, dict, filter, lvl + 1) || containsBaustein;
             }
 
             // VorlagenBausteine
             foreach (FBKorrBaustein fbb in fbGr.VorlagenBausteine)
             {
-                if (!dict.ContainsKey(fbb))
+                if (!dict.ContainsKey(fbb) || !MatchesFilter(fbb.Baustein.Bezeichnung, filter))
                     continue;
 
                 Row r = this.bausteineGrid.Rows.Add();
@@ -288,6 +367,19 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Blanks around the search text do not change the result.
+            string text = this.filterBox.Text.Trim();
+            if (text == this.filterText)
+                return;
+
+            // A block hidden by the search stays remembered until another one is selected.
+            this.toSelect = this.SelectedBaustein ?? this.toSelect;
+            this.filterText = text;
+            this.ShowList();
         }
 
         private void bausteineGrid_AfterSelChange(object sender, RangeEventArgs e)
